In a UIToggleGroup with DeactivateToggle set, the selection is lost when the group is disabled and enabled again, and calling SelectToggle for the toggle that is already active switches it off. Only a user's click on the active toggle should clear it. Re-enabling the group or selecting from code should leave that toggle on, with the same result and notification as in a group without DeactivateToggle.

DeactivateToggle exists so that a second click on the active toggle clears the group. The check that does this sits in SelectToggle(UIToggle) and tests `DeactivateToggle && ActiveToggle == Toggle && Toggle.value`. Nothing in that condition says where the call came from. Select, which handles clicks, goes through this method, but so do the overload that takes a name and the code that reapplies ActiveToggle when the component is enabled. That last caller passes ActiveToggle itself, so `ActiveToggle == Toggle` always holds there, and restoring a selection looks exactly like a second click.

Take a group with DeactivateToggle true and ActiveToggle set to a listed toggle A whose value is true. If the object is disabled and enabled, the present lines call SelectToggle(A), the condition is true, A.value becomes false and ActiveToggle becomes null. With the new lines the same call carries FromClick false, so the block is skipped and A stays both on and active. If the user clicks A instead, Select passes FromClick true, all four parts of the condition hold, and A is cleared as it is today.

Guarding only the enable path would be a smaller change, but it would move the problem. UINotice sets DeactivateToggle to true and calls SelectToggle("Chk_Service"). If it makes that call again after the group has been re-enabled, the toggle is now still active, and the call meant to select it would switch it off. The rule therefore has to depend on whether the call is a click. I prefer a parameter to clearing DeactivateToggle temporarily, because receivers may run during the selection and would see the wrong setting. I also prefer it to handling the deselection in Select, which would have to repeat the bookkeeping that SelectToggle already does.

The public signature SelectToggle(UIToggle) stays and forwards with false, so existing callers still compile, and the name overload gets the new behaviour through it. The overload with the extra parameter is private, since only this class knows about clicks. The visible difference is that code reselecting the active toggle under DeactivateToggle no longer clears it. Such a call now continues as an ordinary selection, so it probably notifies the receiver and returns true, just as a group without DeactivateToggle does. Any caller that relied on SelectToggle to switch the active toggle off would need another way, and that still has to be checked. An ActiveToggle that is no longer in the list should still end as no selection, because `result` stays false for it.

A test should set DeactivateToggle, select a toggle, disable and enable the object, and expect the toggle to be on and ActiveToggle unchanged. It should also call SelectToggle twice with the same toggle and expect it to stay on. A third case should send Select with the active toggle's GameObject and expect its value to be false and ActiveToggle to be null, so that the click behaviour stays pinned.

@@ -39,7 +39,9 @@
 		// Active 토글 갱신
 		if (ActiveToggle != null)
 		{
-			SelectToggle(this.ActiveToggle);
+			// OnEnable only restores the selection. It is not a click, so DeactivateToggle must
+			// not clear the toggle here.
+			SelectToggle(this.ActiveToggle, false);
 		}
 	}
 
@@ -79,7 +81,8 @@
 
 		if (ToggleObj != null)
 		{
-			return SelectToggle(ToggleObj.GetComponent <UIToggle>());
+			// A click on the active toggle may switch it off, see DeactivateToggle.
+			return SelectToggle(ToggleObj.GetComponent <UIToggle>(), true);
 		}
 
 		return false;
@@ -99,7 +102,20 @@
 		return SelectToggle(tToggle);
 	}
 
+	/// <summary>
+	/// Selects Toggle from code. A listed toggle ends up on, even when it is already ActiveToggle
+	/// and DeactivateToggle is set.
+	/// </summary>
 	public bool SelectToggle(UIToggle Toggle)
+	{
+		return SelectToggle(Toggle, false);
+	}
+
+	/// <summary>
+	/// Shared by clicks and by calls from code. FromClick is true only when the user clicked
+	/// Toggle, and only then can DeactivateToggle switch the active toggle off.
+	/// </summary>
+	bool SelectToggle(UIToggle Toggle, bool FromClick)
 	{
 		if (ToggleList == null)
 		{
@@ -147,10 +163,10 @@
 		}
 
 		// 맞으면 선택 해제되는지 체크(이 경우 ActiveToggle은 아무것도 설정안됨)
-		if (DeactivateToggle && ActiveToggle == Toggle && Toggle.value)
+		if (FromClick && DeactivateToggle && ActiveToggle == Toggle && Toggle.value)
 		{
 			// Clicking the active toggle again with DeactivateToggle set turns it off and leaves
-			// no toggle on.
+			// no toggle on. Selecting it again from code or from OnEnable keeps it on.
 			Toggle.value = false;
 			ActiveToggle = null;
 			result = false;
